Reading phases from a QDC schedule only works when the table has a single circuit column. Many schedules are laid out in two halves side by side: circuit, A, B, C, then circuit, A, B, C again. Today only the first circuit column and the first A/B/C columns are used, so every circuit in the right half gets no phases. Its generic "Fase" conductors then stay unresolved in the wiring table. Both halves should be read, each circuit column with its own phase columns. Tables with a single set of phase columns must behave exactly as they do now.

LerFasesDeSecaoTabela finds the header in two stages. First it scans up to 31 rows of the section, starting at firstRow. For each role it keeps the first column whose normalised text matches: the circuit column (EhCabecalhoCircuito) and the A, B and C phase columns (EhCabecalhoFaseQdc). The scan stops after the first row in which a circuit column and at least one phase column are both known. Then every row from firstRow to lastRow is read through those four indexes. The comment beside the match says it plainly: the first matching column wins, and a later duplicate header in the same or a lower row is ignored.

That rule is exactly what breaks a schedule split into two halves. Take columns 0 "CIRCUITO", 1 "A", 2 "B", 3 "C", 4 "CIRCUITO", 5 "A", 6 "B", 7 "C", and a data row "1", "1200", "", "", "2", "", "800", "". The current code picks colCircuito = 0, colA = 1, colB = 2 and colC = 3. It registers "1" as [Fase A] and never looks at column 4. Circuit "2" gets no entry in the map. ObterFasesQdcParaCircuito returns an empty list for it, and AplicarFasesDoQdc skips that group, so its generic "Fase" rows stay generic.

The fix is to collect every matching column per role instead of only the first. The column lists then have to be turned into blocks, each holding one circuit column plus the phase columns that belong to it. Each block is read row by row with the same logic as today. RegistrarFasesCircuito already merges into an existing entry, so several blocks writing into the same mapa need no extra care.

The hard part is deciding which phase columns belong to which circuit column. My first idea was the nearest column. That works for a mirrored layout (CKT A B C A B C CKT) but fails for the repeated one above. In the repeated layout, column 3 "C" is one step from the second circuit column and three steps from the first, so the nearest rule would hand it to the wrong half. Pairing by order works for both shapes. After sorting, the k-th circuit column from the left takes the k-th A, the k-th B and the k-th C column from the left. In the example, block 0 is (0, 1, 2, 3) and block 1 is (4, 5, 6, 7). The same pairing also fits a mirrored C B A layout on the right, because it only depends on how many columns of each letter come before.

Blocks should only be built when phase columns actually repeat. If no letter has more than one column, there is a single set of phase cells. Any second circuit column, such as a mirrored layout sharing one central A/B/C set, cannot be told apart from the first: a shared cell could belong to either side. In that case I keep today's behaviour exactly. There is one block made from the first circuit column found and the first column found for each letter. I use discovery order (row-major, leftmost first) rather than sorted order, because that is precisely what the current first-match rule picks. The same fallback applies when there is only one circuit column, even if some letter repeats. That way a single-circuit table with a stray duplicate header still reads the same columns as today.

When the letters do repeat, some circuit columns may have no k-th phase column of any letter, for example three circuit headers but only two sets of phases. Those blocks would register nothing, so I drop them. A block that has only some of the letters is kept, and the missing letters stay at -1, just as a missing letter does now. If the counts differ between letters, for example two A columns and one B, the second block simply has no B. That is the most conservative reading.

The header scan keeps its shape and its stop condition. The condition becomes "some circuit column and some phase column collected" after a full row. Because the whole row that completes the match is scanned first, both halves' headers on the same row are collected before the loop stops. A header split over two rows (circuit in one, letters in the next) also still works, because the lists accumulate across rows. Each column is added at most once per role, so a header repeated in two rows of the same column does not create a phantom block.

The per-row work moves into a helper that takes one block. It keeps the same steps as today: skip a blank circuit and skip a cell that is itself a circuit header. Then collect "Fase A", "Fase B" and "Fase C" from the cells that CelulaQdcIndicaFaseAtiva accepts, skip a row with no active phase, register the circuit, and also register the suffix-stripped form when it differs and is not empty. On purpose, the helper has no try/catch of its own. An exception still propagates to the section's catch, exactly as the inline loop did, so entries already registered stay and the rest of the section is abandoned. Adding a per-row catch would be a quiet change in behaviour that nobody asked for.

Block building goes into its own method, and the block into a small private nested class holding the four indexes. The tests already reach nested non-public types of CmdTabelaFiacao by reflection, so a named class is easier to exercise than a tuple. The new method follows the file's habit of swallowing exceptions. On failure it returns whatever it has built, possibly an empty list, and the section then returns early. No public or caller-facing name changes. LerFasesDeTabelaPorReflexao still calls LerFasesDeSecaoTabela with the same arguments, and the caller that passes mapa in for tipos de cabo gets the same dictionary shape.

Comments need updating. The file's summary says the section reader locates the header columns and calls RegistrarFasesCircuito for each row with a load; it now splits into blocks and reads each row once per block. The "first column wins" comment is no longer true as written, and the required-columns comment now talks about lists. I also add one line to the section banner, in Portuguese like the ones around it, saying that two-half tables are read per block.

Under the new lines, the example row registers "1" as [Fase A] from block 0 and "2" as [Fase B] from block 1. A row "3A", "", "", "900", "4", "-", "0,00", "" gives "3A" and "3" as [Fase C] from block 0. Block 1 adds nothing, because "-" and "0,00" are empty markers. For a table with a single CIRCUITO, A, B, C header, or with two CIRCUITO columns around one shared A/B/C set, the result is identical to today: one block made of the first matches.

Some edge cases. If a column matches both as circuit and as a phase, it lands in both lists, just as today it could be both colCircuito and colA. If the right half's circuit header sits to the left of its phases but the phase header row is found only later, the lists still accumulate correctly. Sorting only happens in the multi-block path, so discovery order never matters there. If one half has the header text "CIRCUITO" repeated inside a data row, the existing header-text check skips that row for that block only.

A test should call the block-building method by reflection and pin down several cases. Circuit columns [0, 4] with A [1, 5], B [2, 6], C [3, 7] must give two blocks (0, 1, 2, 3) and (4, 5, 6, 7). Circuit columns [0, 7] with a single A, B and C at [2], [3], [4] must give one block on column 0. Circuit columns [0, 4, 8] with only two sets must give two blocks. A single circuit column with A at [5, 1] must keep column 5, the first discovered. A further case with circuit columns [0, 4], A [1, 5] and C [3] should give block 1 with only column A.

@@ -2,8 +2,10 @@
  * Builds a map from circuit to phase names ("Fase A", "Fase B", "Fase C") out of QDC schedule
  * tables, then uses it and other circuit-keyed data to fill in wiring records in place.
  * LerFasesDeTabelaPorReflexao fetches the table's sections by method name and hands each to
- * LerFasesDeSecaoTabela, which locates the header columns and calls RegistrarFasesCircuito for
- * each row that has a load. AplicarFasesDoQdc later reads that same dictionary through
+ * LerFasesDeSecaoTabela, which locates the header columns, splits them into one block per circuit
+ * column when the phase columns repeat (a schedule laid out in side-by-side halves), and calls
+ * RegistrarFasesCircuito for each row of each block that has a load. AplicarFasesDoQdc later
+ * reads that same dictionary through
  * ObterFasesQdcParaCircuito to replace generic "Fase" conductors. CorrigirSecoesVaziasPorCircuito
  * and AplicarTipoCaboDoQdc patch the same records' section and cable type. Most methods swallow
  * exceptions, so a failure leaves the map or the records only partly updated rather than stopping
@@ -26,6 +28,7 @@
         // ============================================================
         // Leitura das tabelas QDC por reflexão
         // Cabeçalhos de fase aceitos: A/B/C, Fase A/B/C, L1/L2/L3, R/S/T
+        // Tabelas em duas metades (Circuito + fases repetidos lado a lado) são lidas por bloco.
         // ============================================================
         private static void LerFasesDeTabelaPorReflexao(
             Element tabela,
@@ -83,10 +86,12 @@
 
                 if (lastRow < firstRow || lastCol < firstCol) return;
 
-                int colCircuito = -1;
-                int colA = -1;
-                int colB = -1;
-                int colC = -1;
+                // Every matching column is collected, in the order it is found, so a schedule
+                // with two halves side by side keeps both circuit columns and both phase sets.
+                var colsCircuito = new List<int>();
+                var colsA = new List<int>();
+                var colsB = new List<int>();
+                var colsC = new List<int>();
 
                 // Headers are searched only in the first 31 rows of the section (firstRow through
                 // firstRow + 30), or fewer if the section is shorter.
@@ -102,64 +107,38 @@
                             .ToUpperInvariant()
                             .Trim();
 
-                        // The first column that matches wins; a later duplicate header in the same
-                        // or a lower row is ignored.
-                        if (colCircuito < 0 && EhCabecalhoCircuito(h))
-                            colCircuito = c;
-
-                        if (colA < 0 && EhCabecalhoFaseQdc(h, "A")) colA = c;
-                        if (colB < 0 && EhCabecalhoFaseQdc(h, "B")) colB = c;
-                        if (colC < 0 && EhCabecalhoFaseQdc(h, "C")) colC = c;
+                        // A column is recorded at most once per role, so a header repeated in a
+                        // lower row of the same column does not count as a second block.
+                        if (EhCabecalhoCircuito(h) && !colsCircuito.Contains(c))
+                            colsCircuito.Add(c);
+
+                        if (EhCabecalhoFaseQdc(h, "A") && !colsA.Contains(c)) colsA.Add(c);
+                        if (EhCabecalhoFaseQdc(h, "B") && !colsB.Contains(c)) colsB.Add(c);
+                        if (EhCabecalhoFaseQdc(h, "C") && !colsC.Contains(c)) colsC.Add(c);
                     }
 
                     // The check runs only after a full row has been scanned, so every phase column
-                    // in the row that completes the match is still picked up before the loop
-                    // stops.
-                    if (colCircuito >= 0 && (colA >= 0 || colB >= 0 || colC >= 0))
+                    // in the row that completes the match (in both halves of a split schedule) is
+                    // still picked up before the loop stops.
+                    if (colsCircuito.Count > 0 && (colsA.Count > 0 || colsB.Count > 0 || colsC.Count > 0))
                         break;
                 }
 
-                // At least the circuit column and one phase column are required; without them the
+                // At least one circuit column and one phase column are required; without them the
                 // section is ignored.
-                if (colCircuito < 0 || (colA < 0 && colB < 0 && colC < 0))
+                if (colsCircuito.Count == 0 || (colsA.Count == 0 && colsB.Count == 0 && colsC.Count == 0))
                     return;
 
-                // Data rows are read from firstRow again, so header rows are also visited. Their
-                // circuit cell is either blank or the header text itself, and the next two checks
-                // skip both cases.
+                List<BlocoColunasFaseQdc> blocos = MontarBlocosColunasFaseQdc(colsCircuito, colsA, colsB, colsC);
+                if (blocos.Count == 0) return;
+
+                // Data rows are read from firstRow again, so header rows are also visited; each row
+                // is read once per block. An exception in any block ends the rest of the section,
+                // because the catch below swallows it, and what was registered so far stays.
                 for (int r = firstRow; r <= lastRow; r++)
                 {
-                    string circuitoRaw = TextoCelulaTabela(tabela, body, sectionType, r, colCircuito);
-                    string circuito = NormalizarCircuito(circuitoRaw);
-                    if (string.IsNullOrWhiteSpace(circuito)) continue;
-                    if (EhCabecalhoCircuito(RemoverAcentos(circuitoRaw).ToUpperInvariant())) continue;
-
-                    var fases = new List<string>();
-
-                    if (colA >= 0 && CelulaQdcIndicaFaseAtiva(TextoCelulaTabela(tabela, body, sectionType, r, colA)))
-                        fases.Add("Fase A");
-
-                    if (colB >= 0 && CelulaQdcIndicaFaseAtiva(TextoCelulaTabela(tabela, body, sectionType, r, colB)))
-                        fases.Add("Fase B");
-
-                    if (colC >= 0 && CelulaQdcIndicaFaseAtiva(TextoCelulaTabela(tabela, body, sectionType, r, colC)))
-                        fases.Add("Fase C");
-
-                    // A circuit whose phase cells all read as empty contributes nothing, so it
-                    // gets no entry from this row.
-                    if (fases.Count == 0) continue;
-
-                    RegistrarFasesCircuito(mapa, circuito, fases);
-
-                    // Trailing upper-case letters are stripped so the phases are also reachable by
-                    // the base number, e.g. "12A" is also registered as "12". A circuit made only
-                    // of letters strips to empty and is not registered twice.
-                    string circuitoSemSufixo = Regex.Replace(circuito, "[A-Z]+$", "");
-                    if (!string.IsNullOrWhiteSpace(circuitoSemSufixo) &&
-                        !string.Equals(circuitoSemSufixo, circuito, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RegistrarFasesCircuito(mapa, circuitoSemSufixo, fases);
-                    }
+                    foreach (var bloco in blocos)
+                        LerLinhaBlocoFasesQdc(tabela, body, sectionType, r, bloco, mapa);
                 }
             }
             catch { }
@@ -199,6 +178,135 @@
             catch { }
 
             return false;
+        }
+
+        /// <summary>
+        /// One circuit column of a QDC section and the phase columns read with it. A phase column
+        /// of -1 means the block has no column for that phase.
+        /// </summary>
+        private sealed class BlocoColunasFaseQdc
+        {
+            public int ColCircuito = -1;
+            public int ColA = -1;
+            public int ColB = -1;
+            public int ColC = -1;
+        }
+
+        /// <summary>
+        /// Pairs the circuit columns of a section with its phase columns. When no phase letter has
+        /// more than one column, or there is a single circuit column, one block is returned with the
+        /// first circuit column found and the first column found for each letter, which is how a
+        /// single-set table was always read; a shared phase cell cannot be attributed to a second
+        /// circuit column. When a letter repeats, columns are sorted left to right and the k-th
+        /// circuit column takes the k-th A, B and C columns. Blocks left without any phase column
+        /// are dropped.
+        /// </summary>
+        private static List<BlocoColunasFaseQdc> MontarBlocosColunasFaseQdc(
+            List<int> colsCircuito,
+            List<int> colsA,
+            List<int> colsB,
+            List<int> colsC)
+        {
+            var blocos = new List<BlocoColunasFaseQdc>();
+
+            try
+            {
+                if (colsCircuito == null || colsCircuito.Count == 0) return blocos;
+
+                colsA = colsA ?? new List<int>();
+                colsB = colsB ?? new List<int>();
+                colsC = colsC ?? new List<int>();
+
+                bool faseRepetida = colsA.Count > 1 || colsB.Count > 1 || colsC.Count > 1;
+
+                if (!faseRepetida || colsCircuito.Count == 1)
+                {
+                    var unico = new BlocoColunasFaseQdc
+                    {
+                        ColCircuito = colsCircuito[0],
+                        ColA = colsA.Count > 0 ? colsA[0] : -1,
+                        ColB = colsB.Count > 0 ? colsB[0] : -1,
+                        ColC = colsC.Count > 0 ? colsC[0] : -1
+                    };
+
+                    if (unico.ColA >= 0 || unico.ColB >= 0 || unico.ColC >= 0)
+                        blocos.Add(unico);
+
+                    return blocos;
+                }
+
+                var circuitos = colsCircuito.Distinct().OrderBy(c => c).ToList();
+                var a = colsA.Distinct().OrderBy(c => c).ToList();
+                var b = colsB.Distinct().OrderBy(c => c).ToList();
+                var c3 = colsC.Distinct().OrderBy(c => c).ToList();
+
+                for (int i = 0; i < circuitos.Count; i++)
+                {
+                    var bloco = new BlocoColunasFaseQdc
+                    {
+                        ColCircuito = circuitos[i],
+                        ColA = i < a.Count ? a[i] : -1,
+                        ColB = i < b.Count ? b[i] : -1,
+                        ColC = i < c3.Count ? c3[i] : -1
+                    };
+
+                    // A circuit column with no phase column of its own would register nothing.
+                    if (bloco.ColA < 0 && bloco.ColB < 0 && bloco.ColC < 0) continue;
+
+                    blocos.Add(bloco);
+                }
+            }
+            catch { }
+
+            return blocos;
+        }
+
+        /// <summary>
+        /// Reads one row of one block and registers the phases of its circuit. Header rows are
+        /// skipped because their circuit cell is either blank or the header text itself. There is
+        /// no try/catch here: an exception reaches the section reader, which stops the section.
+        /// </summary>
+        private static void LerLinhaBlocoFasesQdc(
+            Element tabela,
+            object body,
+            SectionType sectionType,
+            int r,
+            BlocoColunasFaseQdc bloco,
+            Dictionary<string, List<string>> mapa)
+        {
+            if (bloco == null || bloco.ColCircuito < 0 || mapa == null) return;
+
+            string circuitoRaw = TextoCelulaTabela(tabela, body, sectionType, r, bloco.ColCircuito);
+            string circuito = NormalizarCircuito(circuitoRaw);
+            if (string.IsNullOrWhiteSpace(circuito)) return;
+            if (EhCabecalhoCircuito(RemoverAcentos(circuitoRaw).ToUpperInvariant())) return;
+
+            var fases = new List<string>();
+
+            if (bloco.ColA >= 0 && CelulaQdcIndicaFaseAtiva(TextoCelulaTabela(tabela, body, sectionType, r, bloco.ColA)))
+                fases.Add("Fase A");
+
+            if (bloco.ColB >= 0 && CelulaQdcIndicaFaseAtiva(TextoCelulaTabela(tabela, body, sectionType, r, bloco.ColB)))
+                fases.Add("Fase B");
+
+            if (bloco.ColC >= 0 && CelulaQdcIndicaFaseAtiva(TextoCelulaTabela(tabela, body, sectionType, r, bloco.ColC)))
+                fases.Add("Fase C");
+
+            // A circuit whose phase cells all read as empty contributes nothing, so it gets no
+            // entry from this row of this block.
+            if (fases.Count == 0) return;
+
+            RegistrarFasesCircuito(mapa, circuito, fases);
+
+            // Trailing upper-case letters are stripped so the phases are also reachable by the base
+            // number, e.g. "12A" is also registered as "12". A circuit made only of letters strips
+            // to empty and is not registered twice.
+            string circuitoSemSufixo = Regex.Replace(circuito, "[A-Z]+$", "");
+            if (!string.IsNullOrWhiteSpace(circuitoSemSufixo) &&
+                !string.Equals(circuitoSemSufixo, circuito, StringComparison.OrdinalIgnoreCase))
+            {
+                RegistrarFasesCircuito(mapa, circuitoSemSufixo, fases);
+            }
         }
 
         /// <summary>
